A line's discount is only half supported. Indirim, the percentage, drives IndirimTutar, but typing a discount amount into IndirimTutar does nothing: Indirim stays where it was, and the next recalculation quietly replaces the typed amount. The line also never says what it is worth after the discount, so every screen or report has to work out the discounted net, the Kdv on it and the discounted gross by itself.

Wanted:
- An entered discount amount should be kept and should set the matching percentage.
- The line should offer the discounted net, the Kdv on it, the discounted gross total and the discounted unit price, with change notifications like the other values.
- Tutar keeps its current undiscounted meaning, so existing totals stay the same.

The line model keeps Miktar, Kdv, Indirim, Fiyat, KdvHaricFiyat, KdvHaricTutar and Tutar consistent. Each of these setters except KdvHaricTutar, which writes _kdvHaricFiyat and passes KdvHaricFiyat, writes its own backing field, notifies, and calls HesaplaDegerler with its own name. The discount comes in two fields. Indirim is a percentage and goes through the same path. IndirimTutar is the outlier. Its setter stores the value and raises IndirimTutar, and nothing more. The comment there admits that the next HesaplaDegerler call overwrites it from Indirim. That happens because HesaplaDegerler always ends by rebuilding _indirimTutar as _kdvHaricFiyat × Miktar × _indirim / 100, whatever the trigger was.

So an amount typed into IndirimTutar is a temporary value. Take a line with Kdv 18, Miktar 2, KdvHaricFiyat 100 and Indirim 10, which holds IndirimTutar 20. Assigning IndirimTutar = 30 today shows 30, but Indirim still reads 10. The line now says two different things about its discount. Any later change to Kdv, Miktar or a price rebuilds IndirimTutar from the 10 percent, and the 30 is gone. A user who thinks in discount amounts, which is common on purchase invoices, has no way to make that amount stick.

The second gap is that the discount never reaches an amount that anyone reads. Tutar is Fiyat × Miktar, before the discount, and KdvHaricTutar is KdvHaricFiyat × Miktar, also before it. The model only knows the discount as a separate amount. Whatever shows the discounted net, the Kdv on it, or a payable line total has to rebuild those figures, and it can easily round differently.

I am not changing what Tutar means. The callers that build lines with Miktar 5, Fiyat 12 and Tutar 60 expect Tutar to equal Fiyat × Miktar. The header comment says Model_FaturaBaslik re-sums its totals from these notifications, and it probably sums Tutar. Folding the discount into Tutar would change every stored invoice total and the reverse calculation in the Tutar case, where Fiyat comes from Tutar / Miktar. So the discounted figures become new, unstored, getter-only properties derived from values the line already holds:
- IndirimliKdvHaricTutar is KdvHaricTutar − IndirimTutar.
- KdvTutar is that times Kdv / 100.
- IndirimliTutar is the sum of the two.
- IndirimliFiyat is IndirimliTutar / Miktar.

They are marked NotMapped like KdvHaricTutar, so no column or stored format changes.

For the amount entry, the IndirimTutar setter should act like its siblings: store the value, notify, and call HesaplaDegerler(nameof(IndirimTutar)). HesaplaDegerler then gets a case for that trigger which derives _indirim from the amount. The base is _kdvHaricFiyat × Miktar, the same base the percentage already uses, and the result is rounded to 8 places like everything else. This amount-to-percentage direction mirrors how the Tutar case derives Fiyat from the amount.

The shared line at the end of HesaplaDegerler must skip this trigger. If it did not, the amount would at once be rebuilt from the rounded percentage and could drift from what the user typed in the last decimals. So that rebuild becomes conditional on tetikleyenAlan not being IndirimTutar. Every other trigger still rebuilds the amount from Indirim. That is the right rule: once the amount has set the percentage, a later change to Miktar scales the discount with the line, just as a percentage discount does today.

I also considered the reverse choice: keep Indirim as the only input and make IndirimTutar read-only in effect. That would break any caller that assigns it now, and it leaves the amount-entry need unmet. Storing both and keeping them consistent in both directions fits the pattern the class already uses for Fiyat, KdvHaricFiyat and Tutar.

Now the example line, which holds IndirimTutar 20 with Tutar 236. Under the new lines the derived values are IndirimliKdvHaricTutar 180, KdvTutar 32.4, IndirimliTutar 212.4 and IndirimliFiyat 106.2. As a check, 236 minus ten percent is 212.4. Assigning IndirimTutar = 30 now keeps 30 and sets Indirim to 30 / 200 × 100 = 15, so the discounted net becomes 170. If Miktar then goes to 3, the case for Miktar runs, and the shared line rebuilds the amount as 100 × 3 × 15 / 100 = 45. Today that same sequence would end with an amount of 30 (10 percent of 300), with the typed amount long forgotten.

The edge case is a line with no net base, where KdvHaricFiyat or Miktar is 0. Then there is nothing to divide, so the new case leaves Indirim untouched and keeps the amount as assigned. That matches today's behaviour for a direct assignment. The next recalculation will still replace it, which is unavoidable without a base. Until then IndirimliKdvHaricTutar is negative, which honestly reflects a discount on nothing.

A negative Miktar, such as a return line, works without special handling. An amount of −20 on a base of −200 gives 10 percent, the same sign logic the percentage path already has. I am not clamping amounts above the base. A discount over 100 percent then shows up as a negative discounted net rather than being silently cut. Clamping would be a separate policy decision.

IndirimliFiyat needs one more guard. With Miktar 0 it cannot divide, so it falls back to Fiyat × (1 − Indirim / 100). For Fiyat 118 and Indirim 10 that is 106.2, the same as the division gives when Miktar is nonzero. The Miktar != 0 test matches the one the Kdv/Miktar case and the KdvHaricTutar setter use.

Notifications are the other half. HesaplaDegerler already raises Tutar, Fiyat, KdvHaricFiyat, KdvHaricTutar and IndirimTutar on every pass. I add Indirim, because the amount path now changes it, and the four new derived names, so bindings and the BindingList see every refreshed value. These run for every trigger, including Kdv, which changes KdvTutar along with Fiyat and Tutar. The existing comment about notices being raised unconditionally stays true. TavsiyeFiyat still runs last and still reads Fiyat, which the discount does not touch.

The header comment needs updating because it lists the triggering setters without IndirimTutar and says HesaplaDegerler always rebuilds IndirimTutar. The IndirimTutar setter comment and the comment on the shared rebuild line are also false after this change, so I rewrite them. Nothing about Tutar, Fiyat or KdvHaricFiyat changes for any trigger, so the callers that build lines with Miktar and Fiyat, or with Kdv, Miktar, KdvHaricFiyat and Indirim, get the same values as today.

Loading from the database should not be affected. The EF Core context probably materialises through the conventionally named backing fields, so the new setter logic would not run during a load. That is worth confirming against the model configuration.

Tests should pin down several things:
- Assigning IndirimTutar 30 on the example line yields Indirim 15 and keeps IndirimTutar at exactly 30.
- A following Miktar = 3 gives 45.
- The derived values 180, 32.4, 212.4 and 106.2 hold for the 10 percent line.
- On a line with Miktar 0, IndirimTutar leaves Indirim unchanged.
- Setting IndirimTutar raises change notifications for Indirim and IndirimliTutar.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a FaturaBaslik and keeps its price fields consistent with each other. Setting
- * Miktar, Kdv, Indirim, Fiyat, KdvHaricFiyat, KdvHaricTutar or Tutar to a new value calls
- * HesaplaDegerler. HesaplaDegerler recomputes the dependent fields from the changed one, rebuilds
- * IndirimTutar, notifies all derived values and refreshes TavsiyeFiyat. A BindingList holding the
+ * Miktar, Kdv, Indirim, IndirimTutar, Fiyat, KdvHaricFiyat, KdvHaricTutar or Tutar to a new value
+ * calls HesaplaDegerler. HesaplaDegerler recomputes the dependent fields from the changed one,
+ * keeps Indirim and IndirimTutar in step (an entered IndirimTutar sets Indirim, any other change
+ * rebuilds IndirimTutar from Indirim), notifies all derived values, including the discounted
+ * amounts, and refreshes TavsiyeFiyat. Tutar stays the undiscounted amount. A BindingList holding the
  * line turns these notifications into ItemChanged, which is how Model_FaturaBaslik re-sums its
  * totals.
  */
@@ -183,13 +185,65 @@
             get => _indirimTutar;
             set
             {
-                // Unlike the other amounts, a direct assignment here triggers no recalculation,
-                // and the next HesaplaDegerler call overwrites it from Indirim.
+                // A direct assignment is a discount entered as an amount. It is kept as given and
+                // HesaplaDegerler derives the matching Indirim percentage from it.
                 if (_indirimTutar != value)
                 {
                     _indirimTutar = value;
                     OnPropertyChanged(nameof(IndirimTutar));
-                }
+                    HesaplaDegerler(nameof(IndirimTutar));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not stored. The net line amount after the discount, e.g. KdvHaricTutar 200 −
+        /// IndirimTutar 20 = 180.
+        /// </summary>
+        [NotMapped]
+        public decimal IndirimliKdvHaricTutar
+        {
+            get
+            {
+                return Math.Round(KdvHaricTutar - IndirimTutar, 8);
+            }
+        }
+
+        /// <summary>
+        /// Not stored. The Kdv on the discounted net amount: 180 with Kdv 18 gives 32.4.
+        /// </summary>
+        [NotMapped]
+        public decimal KdvTutar
+        {
+            get
+            {
+                return Math.Round(IndirimliKdvHaricTutar * (Kdv / 100), 8);
+            }
+        }
+
+        /// <summary>
+        /// Not stored. The discounted line amount including Kdv: 180 + 32.4 = 212.4. Tutar itself
+        /// stays the undiscounted amount.
+        /// </summary>
+        [NotMapped]
+        public decimal IndirimliTutar
+        {
+            get
+            {
+                return Math.Round(IndirimliKdvHaricTutar + KdvTutar, 8);
+            }
+        }
+
+        /// <summary>
+        /// Not stored. The discounted unit price including Kdv: 212.4 with Miktar 2 gives 106.2.
+        /// With Miktar 0 it comes from Fiyat and Indirim directly, 118 with Indirim 10 giving 106.2.
+        /// </summary>
+        [NotMapped]
+        public decimal IndirimliFiyat
+        {
+            get
+            {
+                return Miktar != 0 ? Math.Round(IndirimliTutar / Miktar, 8) : Math.Round(Fiyat * (1 - (Indirim / 100)), 8);
             }
         }
 
@@ -276,6 +330,17 @@
                     _kdvHaricFiyat = Math.Round(_fiyat / ((Kdv / 100) + 1), 8);
                     break;
 
+                case nameof(IndirimTutar):
+                    // The amount stays as entered and Indirim follows it as a percentage of the net
+                    // amount: 30 on KdvHaricFiyat 100 × Miktar 2 gives 15. Without a net amount
+                    // there is nothing to divide, so Indirim keeps its value.
+                    decimal indirimMatrahi = _kdvHaricFiyat * Miktar;
+                    if (indirimMatrahi != 0)
+                    {
+                        _indirim = Math.Round(_indirimTutar / indirimMatrahi * 100, 8);
+                    }
+                    break;
+
                 case nameof(Kdv):
                 case nameof(Miktar):
                     // A new Kdv or Miktar keeps the net unit price fixed. KdvHaricFiyat 100 with
@@ -288,9 +353,13 @@
 
 
 
-            // This runs for every trigger, including Indirim, which has no case above. Indirim is
-            // a percentage of the net amount, e.g. 100 × 2 × 10 / 100 = 20.
-            _indirimTutar = Math.Round(_kdvHaricFiyat * Miktar * (_indirim/100), 8);
+            // This runs for every trigger except IndirimTutar, including Indirim, which has no case
+            // above. Indirim is a percentage of the net amount, e.g. 100 × 2 × 10 / 100 = 20. An
+            // amount entered directly is kept as it is; later changes rebuild it from Indirim.
+            if (tetikleyenAlan != nameof(IndirimTutar))
+            {
+                _indirimTutar = Math.Round(_kdvHaricFiyat * Miktar * (_indirim/100), 8);
+            }
 
 
             // OnPropertyChanged metodu ile değişiklikleri bildir
@@ -301,6 +370,11 @@
             OnPropertyChanged(nameof(KdvHaricFiyat));
             OnPropertyChanged(nameof(KdvHaricTutar));
             OnPropertyChanged(nameof(IndirimTutar));
+            OnPropertyChanged(nameof(Indirim));
+            OnPropertyChanged(nameof(IndirimliKdvHaricTutar));
+            OnPropertyChanged(nameof(KdvTutar));
+            OnPropertyChanged(nameof(IndirimliTutar));
+            OnPropertyChanged(nameof(IndirimliFiyat));
 
             // Runs last, so TavsiyeFiyat is based on the Fiyat just computed.
             HesaplaTavsiyeFiyat();
